A timed local modify move treats Translate as a speed: the same Translate goes twice as far when Duration doubles, while an instant local move treats it as a distance. Smooth interpolation also makes no difference to these moves. Authors therefore cannot ask for "four units forward, over two seconds, eased". Let a local modify move cover Translate exactly once over its Duration, honouring the interpolation setting, and let the author choose whether the path turns with the object or keeps its starting direction. Existing events must move as they do today unless this is chosen.

The local modify branch turns Translate into a world direction from the object's current orientation and adds it multiplied by Time.deltaTime on each frame. That makes Translate a velocity in units per second. Nothing in that arithmetic involves Duration, so Duration only decides how long the velocity is applied, and the distance grows with it.

The instant case reads the same field differently. When t is the special value 2, the end of TransformObject adds the whole rotated Translate once. One number therefore means a distance in one situation and a speed in the other, and an author who changes Duration from zero to two seconds changes how far the object goes as well as how long it takes.

Take Translate (0, 0, 4) on an unrotated object. Instantly, it moves 4 units along z. With Duration 2 it gains about 4 units per second and ends roughly 8 units away. It is only roughly 8 because the sum depends on which frames run: the frame on which t reaches 1 completes the event without adding any local movement.

Interpolation is the second gap. The LINEAR and SMOOTH cases in the local branch perform exactly the same addition, so choosing SMOOTH has no effect there. Easing cannot simply be dropped into that addition either, because easing shapes progress towards a known total, and a speed with no total gives it nothing to shape.

I do not want to redefine the present behaviour. A scene tuned around units per second would suddenly travel a different distance. The event system builds this component and copies in the space, move and interpolation types, Translate and Duration, and it will know nothing of a new setting. So the setting needs a default that means "as now". I put PER_SECOND first in the LocalTravelTypes enum and also assign it explicitly to LocalTravel.

An enum suits this better than a bool, because covering Translate once still leaves a question open: what happens when the object rotates on the way? Today's local move re-reads the orientation every frame, so the path bends with the object, and that is worth keeping as a choice. An instant move, however, uses only the orientation it starts with, and matching its destination requires holding that direction. TOTAL_TURNING and TOTAL_STRAIGHT name those two answers, and one field avoids a pair of flags where one of them means nothing without the other.

A tempting shortcut is to divide Translate by Duration and keep adding it with Time.deltaTime. That would fix the rough distance but keep the frame dependence and the missing final piece, and it would still not ease. The other candidate is to compute an end position and interpolate to it, as the world case does. That cannot follow a turning object, and it would overwrite any movement applied to the object by something else during the event, which the additive local move tolerates.

I therefore track how much of the move has already been applied. AdvanceLocal works out the progress at t, takes the difference from AppliedProgress, stores the new value and adds that share of the offset. The shares run from 0 to 1 and sum to 1 apart from floating-point rounding, whatever the frame rate. For SMOOTH, the progress passes through Mathf.SmoothStep before the difference is taken, so easing changes the pace and not the distance.

With Translate (0, 0, 4) and Duration 2, half a second in gives t 0.25. LINEAR has then moved the object 1 unit; SMOOTH has progress 0.15625 and has moved it 0.625. At t 0.5 both stand at 2 units, and at completion both stand at 4. If the object turns 90 degrees about the vertical axis exactly halfway, TOTAL_TURNING ends offset by (2, 0, 2), while TOTAL_STRAIGHT still ends at (0, 0, 4).

The completing frame matters as much as the intermediate ones. If one frame lands at t 0.9 and the next at 1.05, the end branch has to supply the last tenth under LINEAR. Calling AdvanceLocal there, with t clamped to 1, does that. The instant case needs no special treatment in the total modes: AppliedProgress is still 0, t of 2 clamps to 1, and the full offset is applied in one step, which is the same result as today's instant move. It also removes a coincidence for those modes, since a long hitch that makes a timed t exactly 2 can only apply what remains. The old t == 2 test stays for PER_SECOND.

OnStart has to reset AppliedProgress, otherwise a component started a second time would believe its move was already finished. It also records the world-space offset for TOTAL_STRAIGHT right after the start time. The focus object has already been checked by then, so reading its transform is safe, and the extra read changes nothing for the other modes. World moves and set moves never reach the new call, because the set case and the interpolated branch are both decided before it.

The comments need attention too. The header says local modify moves add Translate every frame, which is no longer the whole story, and the remark about the instant case adding the full offset now applies only to PER_SECOND. I also want a note beside the local SMOOTH case saying that it keeps the same pace as LINEAR in that mode, so nobody takes it for easing. Letting authors choose the mode through the event data probably needs a matching field there and one more copied value in the event system; until then it can be set on the component directly.

Tests should pin the default first: a timed PER_SECOND move still adds Translate times Time.deltaTime per frame and nothing on completion. For the total modes, they should compare final offsets within a small tolerance across different Durations and uneven frame steps, for both interpolation types, and check a SMOOTH position at a quarter of the way so that easing cannot quietly become linear. A rotation halfway separates the two total modes, and starting the same component twice covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Moves the focus object over Duration seconds, or in one step when Duration is not positive.
  * World moves and set moves interpolate between positions fixed at start. Local modify moves add
- * the local-direction Translate every frame. Update drives the motion while Lerping, and
+ * the local-direction Translate every frame as units per second, unless LocalTravel asks for
+ * Translate to be covered once over the whole move. Update drives the motion while Lerping, and
  * TransformObject completes the event when t reaches 1.
  */
 using UnityEngine;
@@ -15,10 +16,28 @@
 	public Vector3 Translate = Vector3.zero;
 	public float Duration;
 	
+	// How a local modify move reads Translate; world moves and set moves ignore this.
+	// PER_SECOND: a timed move adds Translate every second, so the distance grows with Duration.
+	// TOTAL_TURNING: the move covers Translate once, and its path turns with the focus object.
+	// TOTAL_STRAIGHT: the move covers Translate once, along the direction it had at the start.
+	public enum LocalTravelTypes
+	{
+		PER_SECOND,
+		TOTAL_TURNING,
+		TOTAL_STRAIGHT
+	}
+	
+	public LocalTravelTypes LocalTravel = LocalTravelTypes.PER_SECOND;
+	
 	private float StartTime;
 	private bool Lerping;
 	private Vector3 StartPos = Vector3.zero;
 	private Vector3 EndPos = Vector3.zero;
+	
+	// Only used by the total local moves: the world-space Translate at the start, and the share
+	// of the move (0 to 1) that has already been added to the position.
+	private Vector3 StartOffset = Vector3.zero;
+	private float AppliedProgress;
 	
 	public override void OnStart ()
 	{
@@ -26,6 +45,8 @@
 		if(!Owner.FocusObject){ InternalFail(); return; }
 		
 		StartTime = Time.time;
+		AppliedProgress = 0;
+		StartOffset = Owner.FocusObject.transform.TransformDirection(Translate);
 		
 		// Start and end positions are only needed for the interpolated cases; local modify moves
 		// are computed each frame from the current orientation.
@@ -78,6 +99,36 @@
 		EndPos = TargetPosition;
 	}
 	
+	// Share of a total local move that should be done at t, shaped by InterpolationType.
+	float LocalProgressAt(float t)
+	{
+		// t can pass 1 on the last frame, and is 2 for an instant move.
+		float Progress = Mathf.Clamp01(t);
+		
+		//SMOOTH
+		if(InterpolationType == KZ_EventData.InterpolationTypes.SMOOTH)
+			Progress = Mathf.SmoothStep(0, 1, Progress);
+		
+		return Progress;
+	}
+	
+	// Adds the part of Translate that lies between the progress already applied and the progress
+	// at t, so the parts of one move always add up to a single Translate.
+	void AdvanceLocal(float t)
+	{
+		float Progress = LocalProgressAt(t);
+		float Share = Progress - AppliedProgress;
+		AppliedProgress = Progress;
+		
+		Vector3 Offset = StartOffset;
+		
+		//FOLLOW THE CURRENT ORIENTATION
+		if(LocalTravel == LocalTravelTypes.TOTAL_TURNING)
+			Offset = Owner.FocusObject.transform.TransformDirection(Translate);
+		
+		Owner.FocusObject.transform.position += Offset * Share;
+	}
+	
 	void TransformObject(float t)
 	{
 		if(t >= 1) //At the end of transform
@@ -89,9 +140,14 @@
 				if(SpaceType == KZ_EventData.SpaceTypes.WORLD)
 					Owner.FocusObject.transform.position = EndPos;
 				
-				// Only the instant case adds the full local offset; a timed local move has already
-				// moved during its frames.
-				if(SpaceType == KZ_EventData.SpaceTypes.LOCAL && t == 2)
+				if(SpaceType == KZ_EventData.SpaceTypes.LOCAL && LocalTravel != LocalTravelTypes.PER_SECOND)
+				{
+					// Adds what is left: everything for an instant move, the last part for a timed one.
+					AdvanceLocal(t);
+				}
+				// With PER_SECOND only the instant case adds the full local offset; a timed local
+				// move has already moved during its frames.
+				else if(SpaceType == KZ_EventData.SpaceTypes.LOCAL && t == 2)
 				{
 					//REDO ONCE AS A SINGLE FRAME ADJUST
 					Vector3 LocalTarget = Owner.FocusObject.transform.TransformDirection(Translate);
@@ -112,9 +168,14 @@
 			if(InterpolationType == KZ_EventData.InterpolationTypes.SMOOTH)
 				Owner.FocusObject.transform.position = Vector3.Lerp(StartPos,EndPos, Mathf.SmoothStep(0, 1, t));
 		}
+		else if(LocalTravel != LocalTravelTypes.PER_SECOND)
+		{
+			//LOCAL, TRANSLATE AS THE WHOLE DISTANCE
+			AdvanceLocal(t);
+		}
 		else
 		{
-			//LOCAL
+			//LOCAL, TRANSLATE AS UNITS PER SECOND
 			Vector3 LocalTarget = Owner.FocusObject.transform.TransformDirection(Translate);
 			
 			//LINEAR
@@ -122,6 +183,7 @@
 				Owner.FocusObject.transform.position += LocalTarget * Time.deltaTime;
 			
 			//SMOOTH
+			// Same steady pace as LINEAR: a speed has no total to ease towards.
 			if(InterpolationType == KZ_EventData.InterpolationTypes.SMOOTH)
 				Owner.FocusObject.transform.position += LocalTarget * Time.deltaTime;
 		}
